A class derived from OCTransfer_ProcessForTransient that only learns its native handle inside its own constructor body has no supported way to take it over. It can start from the OCDummy constructor, but must then repeat the block setup by hand, and a slip there leaves a wrapper holding the wrong pointer. Derived classes should be able to supply a handle pointer and an ownership choice after that first stage and end up in the same state as the pointer constructors give. Supplying a second handle to a filled wrapper should fail with an InvalidOperationException. Existing constructors must behave as they do now.

Both pointer constructors do the same work. They get a block from Module1.cwns(8UL), and if it is not null they copy one long from handle into it and pass the block to Module1.cwnp. Then they store the block in NativeHandle and set _isOwner. The only real difference is the last value: the one-argument form sets true, the other takes isOwner. That sequence exists only inside the constructor bodies, so nothing else can ask for it.

This matters because the class is a base class: OCTransfer_TransientProcess derives from it. The summary on the OCDummy constructor says subclasses chain through it before writing their own handle. A subclass that has its pointer up front can already chain to the two-argument constructor. One that obtains the pointer in its own body cannot, because the base constructor has finished by then. It is left to repeat the cwns, copy and cwnp steps itself, and storing the caller's pointer instead of the block is an easy mistake.

I want one protected method, AttachHandle, that takes the pointer and the ownership flag and performs the whole sequence. Handing out only a copied block would be smaller, but each subclass would still have to remember both NativeHandle and _isOwner, which is half of what goes wrong. Another public constructor would not help, since the gap is about timing. Protected is the right reach: ordinary callers have the constructors, and filling a wrapper late is a construction concern.

A method can be called twice, which a constructor body cannot. A second call that simply overwrote NativeHandle would drop the only reference this wrapper keeps to its first block. I don't want to release the old block there either, because replacing a live handle is a different feature with its own ownership questions. So AttachHandle checks NativeHandle first and throws InvalidOperationException when it is already set, before it asks for a new block. The existing block and ownership flag stay as they were.

The two pointer constructors should use the same method, otherwise there are three copies to keep in step. The new check then runs for them too, so I want NativeHandle to be certainly null at that point. Chaining them through this class's own OCDummy constructor gives that, as its summary states that it leaves NativeHandle null, and it still passes the dummy on to the base. The constructed flag and its try block stay in place, so a throw from AttachHandle still leaves constructed false.

Take a handle pointing at a long holding 0x5000, with cwns returning a block at 0x9000. Today the one-argument constructor leaves 0x5000 in the block, NativeHandle at 0x9000 and _isOwner true, and it gives exactly that afterwards. A subclass that goes through the OCDummy stage and then calls AttachHandle with the same pointer and false gets NativeHandle at 0x9000, 0x5000 in the block and _isOwner false. A second call on that wrapper throws and NativeHandle remains 0x9000.

If cwns returns null, the copy and cwnp are skipped today, NativeHandle is null and the ownership flag is still set. I keep that as it is rather than turn it into an exception. It also means a later AttachHandle call on such a wrapper is allowed, which is reasonable because there is no block to lose. The method does not test handle for null; the requirement that it be non-null and readable for eight bytes goes into its summary, as it does for the constructor.

The summaries need to follow: the OCDummy one should point to the new route, and GetHandle should no longer speak only of the constructor's block. Tests should pin the block's contents and NativeHandle for both pointer constructors, the same state reached through a small derived class with each ownership value, and the refused second call leaving the first block in place. Subclasses that write NativeHandle themselves need no change, though it is worth checking that none already declares a member called AttachHandle.

@@ -16,24 +16,14 @@
         /// handle must be non-null and readable for eight bytes, because one long is read through
         /// it below.
         /// </summary>
-        public unsafe OCTransfer_ProcessForTransient(void * handle) : base((OCDummy)null)
+        public unsafe OCTransfer_ProcessForTransient(void * handle) : this((OCDummy)null)
         {
             bool constructed = false;
             try
             {
                 // The block's address, not the caller's pointer, becomes the wrapper's
                 // NativeHandle.
-                Handle_Transfer_ProcessForTransient* rHandle = (Handle_Transfer_ProcessForTransient*)Module1.cwns(8UL);
-                // When cwns returns null the copy and cwnp are skipped, leaving NativeHandle null.
-                if (rHandle != null)
-                {
-                    *(long*)rHandle = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)rHandle);
-                }
-                // Example: if handle points at a long holding V, the block at rHandle holds V too,
-                // and GetHandle later returns rHandle.
-                NativeHandle =(void*)rHandle;
-                _isOwner = true;
+                AttachHandle(handle, true);
                 constructed = true;
             }
             finally
@@ -50,19 +40,12 @@
         /// <summary>
         /// Same block handling, with ownership taken from isOwner.
         /// </summary>
-        public unsafe OCTransfer_ProcessForTransient(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        public unsafe OCTransfer_ProcessForTransient(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this((OCDummy)null)
         {
             bool constructed = false;
             try
             {
-                Handle_Transfer_ProcessForTransient* rHandle = (Handle_Transfer_ProcessForTransient*)Module1.cwns(8UL);
-                if (rHandle != null)
-                {
-                    *(long*)rHandle = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)rHandle);
-                }
-                NativeHandle=(void*)rHandle;
-                _isOwner = isOwner;
+                AttachHandle(handle, isOwner);
                 constructed = true;
             }
             finally
@@ -75,7 +58,8 @@
         }
 
         /// <summary>
-        /// Leaves NativeHandle null. Subclasses chain through here before writing their own handle.
+        /// Leaves NativeHandle null. Subclasses chain through here before writing their own handle
+        /// or calling AttachHandle.
         /// </summary>
         public unsafe OCTransfer_ProcessForTransient(OCDummy dummy) : base(dummy)
         {
@@ -89,7 +73,32 @@
         }
 
         /// <summary>
-        /// Returns the constructor's block typed as Handle_Transfer_ProcessForTransient.
+        /// Fills a wrapper that came through the OCDummy constructor, for subclasses that obtain
+        /// their handle only in the constructor body. handle must be non-null and readable for
+        /// eight bytes. Throws when NativeHandle is already set, so no block is lost.
+        /// </summary>
+        protected unsafe void AttachHandle(void * handle, bool isOwner)
+        {
+            if ((void*)(this.NativeHandle) != null)
+            {
+                throw new System.InvalidOperationException("A native handle is already attached.");
+            }
+            Handle_Transfer_ProcessForTransient* rHandle = (Handle_Transfer_ProcessForTransient*)Module1.cwns(8UL);
+            // When cwns returns null the copy and cwnp are skipped, leaving NativeHandle null.
+            if (rHandle != null)
+            {
+                *(long*)rHandle = *(long*)handle;
+                Module1.cwnp((Handle_Standard_Transient*)rHandle);
+            }
+            // Example: if handle points at a long holding V, the block at rHandle holds V too,
+            // and GetHandle later returns rHandle.
+            NativeHandle = (void*)rHandle;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Returns the block set by a pointer constructor or AttachHandle, typed as
+        /// Handle_Transfer_ProcessForTransient.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Transfer_ProcessForTransient* GetHandle()
